While the new chiefdom quest offers a society from the city map, the annex button's tooltip is refreshed as army strengths change, and that refresh goes wrong. It drops the missing-technology hint while the button is still locked. It can keep an outdated figure when the society's army returns to its earlier strength, and it ignores changes in the player's own army. On the help and meaning pages it overwrites the back button's tooltip. The tooltip should always match the current armies and lock state, and the other pages should keep their own texts, because players decide on a fight from these numbers.

The annex tooltip has two authors. `ShowDialog` builds it when the main page opens, with the cult name, the player's army, the candidate's army, the progress gained and a hint about the missing technology. `Update` then rewrites it while the quest's layout is on screen and the candidate is a real society from the map. The two build the same text key separately and have drifted apart, and most of the trouble comes from that.

The clearest difference is the last argument. `ShowDialog` passes `lockedHint`, which names the technology when `tech_chiefdoms` is unexplored, and it disables the button on the same condition. `Update` passes `string.Empty`. If the technology is unexplored and the society's army moves from 50 to 40 while the page is open, the player is left with a disabled button whose tooltip no longer says why.

The second fault is in the change check. `Update` compares the fresh count with `_currentRealSocietyArmyShown` but never stores the new count after writing the tooltip. Say the page opens at 50. The army drops to 40, 40 differs from 50, and the tooltip says 40. The army then recovers to 50, which equals the stored 50, so nothing is written and the tooltip still says 40. While the count differs from the opening value, the text is also rebuilt on every `Update`.

Storing the new count fixes both, but on its own it would cost something. The repeated rewriting has a useful side effect today: once the society's figure has moved, the player's army in the same tooltip is refreshed as well. With only the society's count compared and stored, that would stop after one write. The player's figure is already neglected when the society's army holds still: with the society at 50 throughout, a player army going from 30 to 45 leaves 30 in the text. So I track both figures and rewrite when either one differs.

The third fault is about which page is open. `UI.IsShowedLayoutShown(this)` asks about the event, and the help and meaning pages are created for the same event. `Update` writes to button 1, which is the annex button on the main page. On the help page, button 0 leads to the meaning page and button 1 goes back; on the meaning page, button 1 is the back button too. If the society's army changes while the player is reading help, the back button is given the annexation text.

To tell the pages apart I keep a flag, `_mainDialogBuilt`, set when the main page gets its annex button and cleared when either help page is built. `Update` requires the flag as well as the existing layout check. The flag does not need clearing when the dialog closes, because the layout check still covers that. I prefer this to moving buttons so that index 1 is harmless everywhere: that would change the order players see and would leave the refresh depending on the layout of pages it has nothing to do with.

For the text itself I use one helper for the hint and one for the tooltip, and both `ShowDialog` and `Update` go through them. Just passing the hint in `Update` would be shorter, but it would mean a second copy of the technology check, and duplicated construction is how the two texts separated in the first place. The keys, the argument order and the separating newline stay as they are, so the tooltip reads exactly as it does when the page opens today.

Recomputing the hint in `Update` has a small consequence. If the technology became explored while the page stayed open, the next refresh would drop the hint although the button was created disabled and stays so until the page is rebuilt. I accept that, since the hint then states the truth about the technology, and reopening the page enables the button. Saving the hint from the opening would keep it in step with the button but would add one more piece of state to maintain.

The two new fields only describe what is on screen, so I mark them with `[JsonIgnore]` and the quest's saved data gains nothing. After a load the flag starts false and no refresh happens until the main page is built again, which also stores both figures. That is right as long as an open dialog is not itself restored from a save, which is probably so but has to be checked. I hold the player's army as a `float`, because it takes either a whole or a fractional resource count without loss at these sizes.

Generated candidates keep their present behaviour. `Update` acts only when `_currentSocietyReal` is true, so their tooltip is still written once, on opening, with the army they would field at cell `ED03`. The price, the rules for enabling the button and the choice of candidate do not change either. The combat code asks this quest for its current society through `GetCurrentSociety`, and nothing in that answer depends on the tooltip.

There is a neighbouring case I leave alone. When the real candidate disappears from `GC.Societies`, `Update` picks a new one without rebuilding an open page. Replacing a dialog from inside `Update` depends on how the UI handles a dialog that is already showing, which deserves its own look, and it is not a fault of the tooltip refresh.

A test should open the main page with the technology unexplored, change the society's army and check that the new figure and the hint are both present. It should then take the army from 50 to 40 and back to 50 and expect 50 at the end. Changing only the player's army from 30 to 45 should show 45. Finally, with the help page open and then the meaning page, a change in either army should leave the back tooltip untouched, and returning to the main page should show the current figures.

@@ -56,6 +56,19 @@
 		private int _currentRealSocietyArmyShown;
 
 		/// <summary>
+		/// The player's army figure last put in the same tooltip, tracked for the same reason.
+		/// </summary>
+		[JsonIgnore]
+		private float _playerArmyShown;
+
+		/// <summary>
+		/// True while the last page built is the main one. The help pages belong to this event too,
+		/// but their button 1 is the back button, so Update must not touch it.
+		/// </summary>
+		[JsonIgnore]
+		private bool _mainDialogBuilt;
+
+		/// <summary>
 		/// Together with _prevDebufTurn, records which candidate and turn the sandstorm debuff was
 		/// last applied to.
 		/// </summary>
@@ -228,21 +241,21 @@
 			}
 			UI.CreateDialog(this, LM.Get("quest_new_chiefdom_title"), LM.Get("quest_new_chiefdom_text", GC.Techs["tech_chiefdoms"].Name, _currentReal + _currentFake, _targetsTotal, _foodBonus.ToString("0.#"), _productionBonus.ToString("0.#"), _maatBonus.ToString("0.#"), targetText), _frescoId);
 			UI.AddButton(LM.Get("quest_button_help_text"), LM.Get("quest_button_help_tooltip"), "ShowHelp");
-			string lockedHint = string.Empty;
-			if (!GC.Techs["tech_chiefdoms"].Explored)
-			{
-				lockedHint = "\n" + LM.Get("ui_tech_requirements", LM.Get(GC.Techs["tech_chiefdoms"].Name));
-			}
+			string lockedHint = GetLockedHint();
 			if (_currentSocietyReal)
 			{
-				// The figure is cached so Update can refresh the tooltip only when the real
-				// society's strength changes.
+				// Both figures are cached so Update can refresh the tooltip only when the real
+				// society's strength or the player's army changes.
 				_currentRealSocietyArmyShown = RealSociety.GetAttackArmyCount(true, "annexation", RealSociety.GetSocietyOriginCell());
+				_playerArmyShown = GC.ResourcesContext["army"].Count;
 			}
 			// The annex button is disabled only while the chiefdom tech is unexplored. Real
 			// candidates defend their own origin cell, while generated ones are fought at cell
 			// ED03.
-			UI.AddButton(LM.Get("quest_new_chiefdom_button_annexy_text"), LM.Get("quest_new_chiefdom_button_annexy_tooltip", cultName, GC.ResourcesContext["army"].Count, (!_currentSocietyReal) ? _fakeSociety.GetAttackArmyCount(true, "chiefdomFormation", GC.Egypt.Cells["ED03"]) : _currentRealSocietyArmyShown, _annexyBonus, lockedHint), "Annexy", true, !string.IsNullOrEmpty(lockedHint));
+			int annexArmyCount = (!_currentSocietyReal) ? _fakeSociety.GetAttackArmyCount(true, "chiefdomFormation", GC.Egypt.Cells["ED03"]) : _currentRealSocietyArmyShown;
+			UI.AddButton(LM.Get("quest_new_chiefdom_button_annexy_text"), GetAnnexTooltip(cultName, annexArmyCount, lockedHint), "Annexy", true, !string.IsNullOrEmpty(lockedHint));
+			// From here on button 1 is the annex button, which Update keeps current.
+			_mainDialogBuilt = true;
 			// Integration is disabled when luxury is below the current price or the tech is
 			// locked; the other spirit buttons follow the same pattern with their own cost.
 			UI.AddButton2(LM.Get("quest_new_chiefdom_button_integrate_text"), LM.Get("quest_new_chiefdom_button_integrate_tooltip", cultName, _luxuryCost, _integrateBonus, lockedHint), "Integrate", true, () => GC.ResourcesContext["luxury"].Count < _luxuryCost || !string.IsNullOrEmpty(lockedHint));
@@ -266,6 +279,8 @@
 
 		public void ShowHelp()
 		{
+			// Button 1 is the back button on this page, so Update must leave its tooltip alone.
+			_mainDialogBuilt = false;
 			UI.CreateDialog(this, LM.Get("quest_new_chiefdom_help_title"), LM.Get("quest_new_chiefdom_help_text"), _frescoId);
 			UI.AddButton(LM.Get("quest_meaning_text"), LM.Get("quest_meaning_tooltip"), "ShowMeaning");
 			UI.AddButton(LM.Get("quest_new_society_button_back_text"), LM.Get("quest_new_society_button_back_tooltip"), "ShowDialog");
@@ -275,6 +290,8 @@
 
 		public void ShowMeaning()
 		{
+			// As in ShowHelp, button 1 is the back button here.
+			_mainDialogBuilt = false;
 			UI.CreateDialog(this, LM.Get("quest_new_chiefdom_info_title"), LM.Get("quest_new_chiefdom_info_text"), _frescoId);
 			UI.AddButton(LM.Get("quest_button_help_text"), LM.Get("quest_button_help_tooltip"), "ShowHelp");
 			UI.AddButton(LM.Get("quest_new_society_button_back_text"), LM.Get("quest_new_society_button_back_tooltip"), "ShowDialog");
@@ -421,16 +438,19 @@
 				{
 					GenerateNextSociety();
 				}
-				else if (UI.IsShowedLayoutShown(this))
+				else if (_mainDialogBuilt && UI.IsShowedLayoutShown(this))
 				{
 					int socArmyCount = RealSociety.GetAttackArmyCount(true, "annexation", RealSociety.GetSocietyOriginCell());
-					if (socArmyCount != _currentRealSocietyArmyShown)
+					if (socArmyCount != _currentRealSocietyArmyShown || GC.ResourcesContext["army"].Count != _playerArmyShown)
 					{
 						string cultName = LocalizationManager.Get(GC.SocietyCults[_cultId].Name);
-						string annexTooltip = LM.Get("quest_new_chiefdom_button_annexy_tooltip", cultName, GC.ResourcesContext["army"].Count, socArmyCount, _annexyBonus, string.Empty);
 						// Index 1 is the annex button, added right after the help button in
-						// ShowDialog. Unlike ShowDialog, this text carries no tech hint.
-						UI.SetButtonTooltip(1, annexTooltip);
+						// ShowDialog. The text is built the same way there, tech hint included.
+						UI.SetButtonTooltip(1, GetAnnexTooltip(cultName, socArmyCount, GetLockedHint()));
+						// Remember what is shown now, so that a return to an earlier figure
+						// counts as a change too.
+						_currentRealSocietyArmyShown = socArmyCount;
+						_playerArmyShown = GC.ResourcesContext["army"].Count;
 					}
 				}
 			}
@@ -601,6 +621,23 @@
 			RealSociety = null;
 		}
 
+		private string GetLockedHint()
+		{
+			// Empty once the chiefdom tech is explored; ShowDialog locks its buttons on a
+			// non-empty hint.
+			if (GC.Techs["tech_chiefdoms"].Explored)
+			{
+				return string.Empty;
+			}
+			return "\n" + LM.Get("ui_tech_requirements", LM.Get(GC.Techs["tech_chiefdoms"].Name));
+		}
+
+		private string GetAnnexTooltip(string cultName, int socArmyCount, string lockedHint)
+		{
+			// Shared by ShowDialog and Update, so a refreshed tooltip reads like a new one.
+			return LM.Get("quest_new_chiefdom_button_annexy_tooltip", cultName, GC.ResourcesContext["army"].Count, socArmyCount, _annexyBonus, lockedHint);
+		}
+
 		private bool LastFakeLeft()
 		{
 			// True only when exactly one generated society remains to be won.
